In the diagnostics view, a device with more than ten modules always gets its module values in two columns. The second column ends 715 pixels from the left, so in a narrower panel its values are cut off and cannot be read.

The modules should use two columns only when both fit, and otherwise one column in module order. This should follow the panel as it is resized, with range labels and heights kept in step. A collapsed module panel must stay collapsed and reopen at the matching height. Ten or fewer modules, and wide panels, should look as they do now.

The choice between one and two columns is made in `CreateModuleContent` from the module count alone. Below 11 modules everything goes at x = 5. From 11 on the list is split, and the second half goes at x = 365. Each control is 350 pixels wide, so the second column ends at 715. Nothing in that calculation looks at how wide `expandablePanel2` really is, and nothing looks again after the controls are placed.

Take 11 modules in a panel 600 pixels wide. The first column holds 1 to 6 and the second holds 7 to 11. Module 7 sits at left 365, top 40, and its right edge is at 715, so 115 of its 350 pixels lie beyond the panel. The value is probably shown towards the right of a parameter control, which makes the clipped part the part people need. The label still promises modules 7 to 11, which makes the loss more confusing.

The module count should say whether a second column is wanted, and the width should say whether it is possible. I put both conditions in `UsesTwoColumns`: more than ten modules, and a client width of at least `SecondColumnLeft + ModuleWidth`. That sum is 715, so a width of 715 gives two columns and 714 gives one. I use the client width rather than the outer width because any border the panel draws is not available to the controls.

One check during `Initialize` is not enough. The view is created by its host control and probably gets its final width from that host's layout, which may happen after `Initialize`. Users can also resize the window later. The decision therefore has to be repeatable, which means separating the creation of the module controls from their placement.

`CreateModuleContent` keeps the creation. It builds one control per module in ascending order, with the same `I1027:` ids as today, and remembers them in `moduleControls`. `ArrangeModules` then sets positions, labels and height, and can run any number of times. I do not want to rebuild the controls on each resize. They are bound to the shared monitor when they are created, and discarding them while it may be running is a larger risk than changing `Left` and `Top`.

The split itself stays as it is. The present code uses half for an even count and half plus one for an odd count, and `(moduleCount + 1) / 2` gives the same result with integer division: 11 gives 6, 12 gives 6, 15 gives 8. When two columns do not fit, the first column simply takes the whole count. The row arithmetic also stays, with rows 26 pixels apart starting at 40, and the second column restarting at the top.

For the 600 pixel example, the new lines give a single column. Module 7 moves to left 5 and top 40 + 6 * 26, which is 196, and module 11 lands at top 300. The first label covers 1 to 11 and the second is hidden. If the panel grows to 800 pixels, the same eleven controls go back to 1 to 6 and 7 to 11, with module 7 at left 365 and top 40 again, exactly where the present lines put it.

I considered shrinking the controls so that two columns always fit. That only moves the problem, because a parameter name and value need some room, and I have no basis for choosing a smaller minimum. A horizontal scroll bar would keep the values reachable, but comparing modules would mean scrolling sideways. One longer list suits a control that already adapts its own height to its content.

The trigger is the `Resize` event of `expandablePanel2`, since that panel's width decides the matter. The event also fires when only the height changes, including when `ArrangeModules` itself sets the height. The handler therefore compares the wanted arrangement with the one in `twoColumns` and does nothing if they agree. This keeps ordinary resizing cheap. `twoColumns` is stored before the height is assigned, so a nested event does not start the same arrangement again.

If the host shows a vertical scroll bar because one column is taller, the panel only gets narrower, which confirms the single column. It might then stay in one column at a size where two would fit without the scroll bar. That is acceptable, because everything stays readable and the layout does not flip back and forth.

The collapsed state needs care. Today the height is assigned once, but a rearrangement can now happen while the panel is closed, and assigning the full height would force it open. I remember the height given by the last arrangement in `modulePanelHeight` and treat a smaller current height as collapsed. In that case only `ExpandedHeight` is updated. The designer lines set that property to 53, which has no relation to the number of modules, so I set it on every arrangement. The panel presumably uses it when it opens, and that still has to be checked by hand.

The outer height has to follow as well. `SetOwnHeight` adds up the two panel heights, and so far it is re-run from the expand and collapse handlers. The resize handler calls it after a rearrangement, so the control grows when the list becomes one column and shrinks when it becomes two. Its comment lists when it runs, so I extend it. During `Initialize` the existing call after `CreateModuleContent` still does this job.

Two smaller cases remain. With no modules, `moduleControls` is empty and the handler leaves the zero text in `label1` alone. If `Initialize` runs a second time, the list is cleared first, so the counts and labels describe the current device. The controls from the earlier call stay in the panel as they do today, because repeated initialization is a separate question. The public methods and the constructor keep their signatures, so the host that creates the control needs no change.

A test should pin the boundary with 11 modules: 714 pixels of client width gives one column with module 7 at top 196, and 715 gives two with module 7 at left 365. Ten modules should stay in one column at any width. Going from wide to narrow and back should restore the first positions and label texts, and the ids should stay in order throughout. A last case should narrow the panel while it is collapsed, confirm that it stays closed, then open it and compare its height with the single column.

@@ -7,6 +7,7 @@
  * HideAddInControl stops.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Lanrovel.Engineering;
 using Lanrovel.Gui.ParameterToolbox;
@@ -43,6 +44,22 @@
 		private Label label1;
 
 		private ParameterControl parameterControl4;
+
+		private const int SecondColumnLeft = 365;
+
+		private const int ModuleWidth = 350;
+
+		/// <summary>
+		/// The module controls in module order, kept so that ArrangeModules can move them.
+		/// </summary>
+		private readonly List<ParameterControl> moduleControls = new List<ParameterControl>();
+
+		private bool twoColumns;
+
+		/// <summary>
+		/// Height of the expanded second panel as set by the last arrangement, 0 before the first.
+		/// </summary>
+		private int modulePanelHeight;
 
 		public DiagnosticsControl()
 		{
@@ -75,11 +92,13 @@
 		}
 
 		/// <summary>
-		/// Up to 10 modules use one column. From 11 on they split into two columns, and the first
-		/// column takes the extra one. For example, 11 gives 1-6 and 7-11.
+		/// Creates one control per module in ascending order and leaves their placement to
+		/// ArrangeModules.
 		/// </summary>
 		private void CreateModuleContent(Lanrovel.Model.Device.IDevice device)
 		{
+			this.moduleControls.Clear();
+			this.modulePanelHeight = 0;
 			int moduleCount = this.CountModules(device);
 			if (moduleCount == 0)
 			{
@@ -88,64 +107,72 @@
 				this.label1.Text = "0 " + Resources.Modules;
 				return;
 			}
-			int firstColumnCount;
-			if (moduleCount < 11)
-			{
-				firstColumnCount = moduleCount;
-				this.label1.Text = Resources.Modules + string.Format(" {0} - {1} ", 1, moduleCount);
-				this.label1.Visible = true;
-				this.label2.Visible = false;
-			}
-			else
-			{
-				// With an even count the columns are equal, so 12 modules give 1-6 and 7-12.
-				if (moduleCount % 2 == 0)
-				{
-					firstColumnCount = moduleCount / 2;
-				}
-				else
-				{
-					firstColumnCount = moduleCount / 2 + 1;
-				}
-				this.label1.Text = Resources.Modules + string.Format(" {0} - {1} ", 1, firstColumnCount);
+			for (int i = 1; i < moduleCount + 1; i++)
+			{
+				// These ids pair with the probe in CountModules: 4135 is 0x1027.
+				ParameterControl moduleControl = this.CreateParameterControl("I1027:" + i);
+				this.moduleControls.Add(moduleControl);
+				this.expandablePanel2.Controls.Add(moduleControl);
+			}
+			this.ArrangeModules();
+		}
+
+		/// <summary>
+		/// Up to 10 modules use one column. From 11 on they use two, provided both columns fit.
+		/// </summary>
+		private bool UsesTwoColumns()
+		{
+			return this.moduleControls.Count > 10
+				&& this.expandablePanel2.ClientSize.Width >= SecondColumnLeft + ModuleWidth;
+		}
+
+		/// <summary>
+		/// Places the module controls and sets the labels and the panel height to match. With two
+		/// columns the first takes the extra module. For example, 11 gives 1-6 and 7-11.
+		/// </summary>
+		private void ArrangeModules()
+		{
+			int moduleCount = this.moduleControls.Count;
+			this.twoColumns = this.UsesTwoColumns();
+			int firstColumnCount = this.twoColumns ? (moduleCount + 1) / 2 : moduleCount;
+			this.label1.Text = Resources.Modules + string.Format(" {0} - {1} ", 1, firstColumnCount);
+			this.label1.Visible = true;
+			if (this.twoColumns)
+			{
 				this.label2.Text = Resources.Modules + string.Format(" {0} - {1} ", firstColumnCount + 1, moduleCount);
-				this.label1.Visible = true;
-				this.label2.Visible = true;
-			}
-			for (int i = 1; i < firstColumnCount + 1; i++)
-			{
-				// Rows are 26 px apart, starting at y = 40. The second column sits at x = 365,
-				// just right of the 350 px wide first column.
-				int top = 40 + (i - 1) * 26;
-				// These ids pair with the probe in CountModules: 4135 is 0x1027.
-				string parameterId = "I1027:" + i;
-				this.expandablePanel2.Controls.Add(this.CreateParameterControl(5, top, parameterId));
-			}
-			// The second column restarts at y = 40, so for 11 modules module 7 sits at top 40
-			// beside module 1.
-			for (int j = firstColumnCount + 1; j < moduleCount + 1; j++)
-			{
-				int top2 = 40 + (j - 1 - firstColumnCount) * 26;
-				string parameterId2 = "I1027:" + j;
-				this.expandablePanel2.Controls.Add(this.CreateParameterControl(365, top2, parameterId2));
-			}
+			}
+			this.label2.Visible = this.twoColumns;
+			for (int i = 0; i < moduleCount; i++)
+			{
+				// Rows are 26 px apart. Both columns start at y = 40.
+				bool inFirstColumn = i < firstColumnCount;
+				int row = inFirstColumn ? i : i - firstColumnCount;
+				this.moduleControls[i].Left = inFirstColumn ? 5 : SecondColumnLeft;
+				this.moduleControls[i].Top = 40 + row * 26;
+			}
+			// A panel lower than its last arrangement is collapsed and must not be forced open.
+			bool collapsed = this.expandablePanel2.Height < this.modulePanelHeight;
 			// Controls[0] is the first label added in InitializeComponent. The panel grows by 26
 			// px per row of the taller column.
-			this.expandablePanel2.Height = this.expandablePanel2.Controls[0].Height + 24 + firstColumnCount * 26;
+			this.modulePanelHeight = this.expandablePanel2.Controls[0].Height + 24 + firstColumnCount * 26;
+			this.expandablePanel2.ExpandedHeight = this.modulePanelHeight;
+			if (!collapsed)
+			{
+				this.expandablePanel2.Height = this.modulePanelHeight;
+			}
 		}
 
 		/// <summary>
 		/// The 350 px width matches the 365 px offset of the second column, so the two columns do
 		/// not overlap.
 		/// </summary>
-		private ParameterControl CreateParameterControl(int left, int top, string parameterId)
-		{
+		private ParameterControl CreateParameterControl(string parameterId)
+		{
+			// Left and Top are set by ArrangeModules.
 			return new ParameterControl
 			{
 				ParameterId = parameterId,
-				Left = left,
-				Top = top,
-				Width = 350,
+				Width = ModuleWidth,
 				Height = 21,
 				LanrovelLayout = LanrovelLayout.Left,
 				ParameterMonitor = this.parameterMonitorComponent,
@@ -176,12 +203,22 @@
 		}
 
 		/// <summary>
-		/// Re-run whenever either panel expands or collapses, so the control always matches the sum
-		/// of both panels.
+		/// Re-run whenever either panel expands or collapses and whenever the modules are
+		/// rearranged, so the control always matches the sum of both panels.
 		/// </summary>
 		private void SetOwnHeight()
 		{
 			this.Height = this.expandablePanel1.Height + this.expandablePanel2.Height;
+		}
+
+		private void expandablePanel2_Resize(object sender, EventArgs e)
+		{
+			// A change of height alone never changes the number of columns.
+			if (this.moduleControls.Count > 0 && this.UsesTwoColumns() != this.twoColumns)
+			{
+				this.ArrangeModules();
+				this.SetOwnHeight();
+			}
 		}
 
 		private void expandablePanel2_ExpandedChanged(object sender, EventArgs e)
@@ -258,6 +295,7 @@
 			this.expandablePanel2.ExpandedHeight = 53;
 			this.expandablePanel2.Name = "expandablePanel2";
 			this.expandablePanel2.ExpandedChanged += new EventHandler(this.expandablePanel2_ExpandedChanged);
+			this.expandablePanel2.Resize += new EventHandler(this.expandablePanel2_Resize);
 			resources.ApplyResources(this.label2, "label2");
 			this.label2.Name = "label2";
 			resources.ApplyResources(this.label1, "label1");
